Filling custom firewall rules from a Set response is written as six near-identical passages, one per rule field, so supporting or correcting a field means repeating the same lookup by hand and hoping that the names agree. The same placeholder text is also parsed twice to read one list of rules, and the two ways an entry is rejected as invalid input each carry their own copy of the marking and the log line. Restructure this so that each of these is stated once. Results, failure texts, log output, rule order and exceptions must stay exactly as they are today.

The part of Process that turns a placeholder into rules does one simple thing in a long way. For every field copied from the model it asks whether the name is ID, Status, AddressTemplate, ServiceTemplate, Precedence or Action, and in each case it looks up a child element of the same name and copies its text if the element exists. The six passages differ only in that name and in the name of a local variable.

That shape is the cause of the problem. Each field name appears twice, once in the comparison and once in the element lookup, and nothing ties the two together. A slip in either one compiles, and the field then quietly keeps whatever value the model had. The list of supported fields is also never stated; a reader has to collect it from six conditions.

The reading of the rules has a smaller version of the same trouble. The text is parsed into xdoc, the Custom elements are counted, and later the same text is parsed again and limited with Take(count). The limit can never cut anything off, because the count comes from the same query over the same text. A comment exists only to explain that, which is a good sign that the code should not need it.

The third repetition is in the branch for the named entry. A CustomRulesID parameter and a BadRequest in the failure details both set Failed and InvalidInput and then write the same debug message. Only the first also adds a detail text. If the message or the code ever has to change, it has to change in both places.

I want one list of field names, one place that copies a field from a rule, one parsed list of rules, and one place that rejects an entry. Process keeps its overall flow, because the priority of the placeholder over the named entry is a decision that reads well where it stands.

For the fields, the code suggests a shorter route: drop the names and copy any child element that matches the model field. I decide against it. The model probably holds only fields we know, but if it has another one that also appears in the device's XML, that field would start to change value. An explicit array, RuleFieldNames, keeps the six names as the whole contract and makes adding a seventh a deliberate one-line step.

FillFieldFromRule finds the listed name that equals the field's name, returns if there is none, and otherwise looks for the child element. I keep the comparison as a call to Equals on the field's own name, so a field without a name still fails as it does now instead of slipping through. The names in the list are distinct, so at most one can match, just as at most one of the six conditions can hold.

The element lookup needs the firewall namespace. I take it from rule.Name.Namespace instead of handing it over as another argument. Every rule in the loop comes from a query for Custom in that namespace, so the value is the same one by construction, and a child in another namespace is still ignored.

Take a rule with ID 3, Action Allow and no Precedence. Today the ID condition holds for the ID field and writes "3", the Action condition writes "Allow", and the Precedence condition finds no element and leaves the model's value. With the new helper the ID field matches the first listed name and gets "3", Action matches the last and gets "Allow", and Precedence matches its name, finds a null element and keeps the model's value. An element that is present but empty gives an empty string in both versions, since only a missing element is skipped.

For the rule list I call ToList on the query over xdoc at the point where the count is taken now. Malformed text therefore still throws from the first parse, before anything else is built. With two Custom elements the count is 2 today and the loop runs twice in document order; afterwards rules.Count is 2 and the loop walks the same two elements in the same order. With none, the condition is false either way and mco.Value stays actualMco. That last result is a little odd, a flat model list where otherwise a list of lists appears, but consumers may rest on it, so I leave it alone.

Rejection moves into MarkInvalidInput, which takes the result, the entry name and an optional detail text. The order inside matters. Today the code and the reason are set first, then the detail is added, then the message is logged. If adding the detail fails, for instance because the key is already there and the collection refuses duplicates, the entry is already marked and nothing is logged. Calling a plain marking helper after the detail step would change that, so the helper adds the detail itself, between the assignments and the log call.

Two inputs show the difference between the callers. An entry with CustomRulesID and no details ends up Failed with InvalidInput, gets no text because of the null-conditional call, and logs one message, both before and after. An entry with CustomRulesID whose failure details also contain BadRequest gets the detail text once and logs twice, because both checks still run one after the other. I keep that second message; merging the two conditions would be tidier but would alter the log.

Nothing outside this class should need to change. The signature of Process stays, the new members are private, and System.Linq and System.Xml.Linq already cover what I use. Both helpers can be static because they work only on their arguments and on static members. The comment about counting has to be reworded, since there is no separate count any more, and the one explaining Take goes away with its subject.

Tests should pin down the behaviour rather than the structure. I would check a rule carrying all six elements, a rule lacking one of them, two rules in document order with independent values, a nested Custom element, and a document without any. I would also check that a child in a foreign namespace is not copied. For the named entry, the three cases of CustomRulesID only, BadRequest only and both together cover the shared helper, including that the detail text appears only when CustomRulesID is present.

@@ -22,6 +22,18 @@
     public class FirewallMcoResponseProcessorLedm : McoResponseProcessor
     {
         private static readonly IEapLogger PipelineLog = EapLog.PipelineLog;
+
+        // Fields of a Custom rule that are read from the response. Each name is both the name of
+        // the model field and the name of the child element that fills it.
+        private static readonly string[] RuleFieldNames =
+        {
+            "ID",
+            "Status",
+            "AddressTemplate",
+            "ServiceTemplate",
+            "Precedence",
+            "Action"
+        };
         
         public FirewallMcoResponseProcessorLedm (McoDeviceResponse mcoResponse, MelteRo.RequestOperationType operationType)
                 :base(mcoResponse, operationType)
@@ -49,9 +61,9 @@
 
                     var xNamespace = (XNamespace)"http://www.vendor.example/schemas/imaging/con/firewall/2011/01/05";
 
-                    // Counts every Custom element at any depth in the namespace, not just direct
-                    // children of the root.
-                    int count = xdoc.Descendants(xNamespace + "Custom").Count();
+                    // Holds every Custom element at any depth in the namespace, in document order,
+                    // not just direct children of the root.
+                    List<XElement> rules = xdoc.Descendants(xNamespace + "Custom").ToList();
 
                     var mco = FirewallHelperMethod.FrameMco("FirewallCustomRules", null, McoType.Complex, CapabilityValueType.McoCollectionSet, "ledm-xpath:FirewallRules:/fwdyn:Rules/fw:Custom", null);
                     // Single throws unless the family model holds exactly one FirewallCustomRules
@@ -61,12 +73,9 @@
                     // Seeded with the model list, so a document with no Custom rule still yields
                     // the model's unfilled fields.
                     mco.Value = actualMco;
-                    if (count > 0)
+                    if (rules.Count > 0)
                     {
                         List<List<Mco>> resultList = new List<List<Mco>>();
-                        // Take(count) keeps every Custom element, because count came from the same
-                        // query over the same text.
-                        var rules = XDocument.Parse(data).Descendants(xNamespace + "Custom").Take(count);
                         foreach (XElement rule in rules)
                         {
                             List<Mco> tempMCOList = new List<Mco>();
@@ -79,55 +88,7 @@
                                 // copied from the model. For example, a rule with ID 3 and an
                                 // Action but no Precedence yields ID "3", its Action text and the
                                 // model's Precedence.
-                                if (mcotemp.Name.Equals("ID"))
-                                {
-                                    var ruleId = rule.Element(xNamespace + "ID");
-                                    if (ruleId != null)
-                                    {
-                                        mcotemp.Value = ruleId.Value;
-                                    }
-                                }
-
-                                if (mcotemp.Name.Equals("Status"))
-                                {
-                                    var status = rule.Element(xNamespace + "Status");
-                                    if (status != null)
-                                    {
-                                        mcotemp.Value = status.Value;
-                                    }
-                                }
-                                if (mcotemp.Name.Equals("AddressTemplate"))
-                                {
-                                    var addressTemplate = rule.Element(xNamespace + "AddressTemplate");
-                                    if (addressTemplate != null)
-                                    {
-                                        mcotemp.Value = addressTemplate.Value;
-                                    }
-                                }
-                                if (mcotemp.Name.Equals("ServiceTemplate"))
-                                {
-                                    var serviceTemplate = rule.Element(xNamespace + "ServiceTemplate");
-                                    if (serviceTemplate != null)
-                                    {
-                                        mcotemp.Value = serviceTemplate.Value;
-                                    }
-                                }
-                                if (mcotemp.Name.Equals("Precedence"))
-                                {
-                                    var precedence = rule.Element(xNamespace + "Precedence");
-                                    if (precedence != null)
-                                    {
-                                        mcotemp.Value = precedence.Value;
-                                    }
-                                }
-                                if (mcotemp.Name.Equals("Action"))
-                                {
-                                    var action = rule.Element(xNamespace + "Action");
-                                    if (action != null)
-                                    {
-                                        mcotemp.Value = action.Value;
-                                    }
-                                }
+                                FillFieldFromRule(mcotemp, rule);
                                 tempMCOList.Add(mcotemp);
                             }
                             // Each rule adds one list of field copies, in document order, so two
@@ -160,18 +121,13 @@
                     // with an added reason entry, whatever the device returned.
                     if(firewallMcoResponse.Key.ParametersDictionary.Keys.Contains("CustomRulesID"))
                     {
-                        firewallMcoResponse.Value.ResultCode = McoResultCode.Failed;
-                        firewallMcoResponse.Value.ResultReason = McoResultReason.InvalidInput;
-                        firewallMcoResponse.Value.ResultDetails?.Add("ResultReason", "max length is 10, Cannot add more than 10 CustomRules.");
-                        PipelineLog.Debug($"DAT mcoresponse RequestOperation {MelteRo.RequestOperationType.Set} mcoName= {mcoName} mcoResultCode= {firewallMcoResponse.Value.ResultCode} mcoResultReason = {firewallMcoResponse.Value.ResultReason}");
+                        MarkInvalidInput(firewallMcoResponse.Value, mcoName, "max length is 10, Cannot add more than 10 CustomRules.");
                     }
                     // Both checks can apply to the same entry; since they set the same code and
                     // reason, their order does not change the outcome.
                     if (resultdata!=null && resultdata.Contains("BadRequest"))
                     {
-                        firewallMcoResponse.Value.ResultCode = McoResultCode.Failed;
-                        firewallMcoResponse.Value.ResultReason = McoResultReason.InvalidInput;
-                        PipelineLog.Debug($"DAT mcoresponse RequestOperation {MelteRo.RequestOperationType.Set} mcoName= {mcoName} mcoResultCode= {firewallMcoResponse.Value.ResultCode} mcoResultReason = {firewallMcoResponse.Value.ResultReason}");
+                        MarkInvalidInput(firewallMcoResponse.Value, mcoName);
                     }
                 }
             }
@@ -179,5 +135,36 @@
             // response unchanged.
             return true;
         }
+
+        // Copies the text of the rule's matching child element into the field. A field that is not
+        // in RuleFieldNames, or whose element is missing, is left as it is.
+        private static void FillFieldFromRule(Mco field, XElement rule)
+        {
+            string fieldName = RuleFieldNames.FirstOrDefault(name => field.Name.Equals(name));
+            if (fieldName == null)
+            {
+                return;
+            }
+
+            // The children are looked up in the namespace of the Custom element itself.
+            XElement element = rule.Element(rule.Name.Namespace + fieldName);
+            if (element != null)
+            {
+                field.Value = element.Value;
+            }
+        }
+
+        // Marks the result of a Set request as failed because of invalid input and logs it. The
+        // optional detail is added only when the result already has a details collection.
+        private static void MarkInvalidInput(McoResponseResult result, string mcoName, string reasonDetail = null)
+        {
+            result.ResultCode = McoResultCode.Failed;
+            result.ResultReason = McoResultReason.InvalidInput;
+            if (reasonDetail != null)
+            {
+                result.ResultDetails?.Add("ResultReason", reasonDetail);
+            }
+            PipelineLog.Debug($"DAT mcoresponse RequestOperation {MelteRo.RequestOperationType.Set} mcoName= {mcoName} mcoResultCode= {result.ResultCode} mcoResultReason = {result.ResultReason}");
+        }
     }
 }
